Custom fixture JSON can only be read when its root is an array and the text is strict JSON. Someone who writes or adjusts a fixture by hand naturally saves a single fixture object, leaves a comment, or ends a list with a comma, and each of these is rejected with a JsonException. Please let the import accept one bare fixture object as well as an array, and tolerate comments and trailing commas in both. An object without a DMX mode must still be rejected with a JsonException. The JSON we write must stay as it is.

ConvertJsonToCustomFixtures hands the whole text to JsonSerializer.Deserialize with CustomFixture[] as the target and no options. That fixes two things at once: the root must be an array or a null literal, and the text must follow the serializer's strict defaults, which refuse comments and trailing commas. The writing side wraps its one fixture in an array, so exported text reads back without trouble. The gap only shows when a person has touched the text.

Take the input {"Name":"Par","DmxMode":{"Faders":[]}}. Today the serializer meets an object where it wants an array and throws JsonException, although the content is exactly what sits between the brackets of a valid file. With the new lines the root is recognised as an object and the result is an array with one fixture named Par. A second input, the same object in an array with a comma before the closing bracket, also throws today. Afterwards it gives that same single fixture.

To tell the two shapes apart I read the text into a JsonElement first and look at its ValueKind. An object goes to a small helper; everything else goes on to the CustomFixture[] conversion, so a null literal still ends as an empty array and a bare number still fails with JsonException. The alternative is to try the array and fall back to an object when JsonException is caught, but then a real mistake inside an array triggers a pointless second attempt and the user sees the wrong error. Inspecting the first character is no better, since a comment may now come before the root.

Accepting any object has a hazard. The serializer by default ignores properties it does not know, so an unrelated object, say {"Theme":"dark"}, could quietly turn into an empty fixture where it throws today. The helper therefore checks DmxMode after conversion and throws JsonException when it is null. I stay with that exception type because it is what such an object already produces. The editor and fixtures view models each build a CustomFixtureProvider on the preferences folder with this converter, and that provider probably relies on the type when it meets text that is not a fixture; this still has to be checked. The check applies to bare objects only, because an array entry without a mode is not turned away by this method today, and I don't want to tighten that.

The leniency lives in one static JsonSerializerOptions instance with ReadCommentHandling set to Skip and AllowTrailingCommas set to true. It has to be passed at both steps: the element keeps its raw text, comments and commas included, so converting it under default options would fail on the very input we mean to allow. Sharing the instance also suits the serializer, which caches type metadata per options object. I leave property-name matching case-sensitive, since loosening it could change what existing text yields.

Writing stays strict. ConvertCustomFixtureToJson keeps calling Serialize on a one-element array with no options, so stored and exchanged text does not change and a reader that only knows arrays can still use it. Its comment justifies the array by what the reader takes back, which becomes only half the story, so I reword it. The header's remark that the class keeps no state also needs a qualification for the fixed options.

The other failures keep their types. A null string still raises ArgumentNullException, because the first Deserialize call receives it directly, and malformed text still raises JsonException. The path or line position in the message may differ, since syntax errors now surface while reading the element and conversion errors are counted from the root. I accept that, as the message wording is hardly something to depend on.

Tests should pin a bare object giving one fixture, an array of two keeping its order, and both shapes with a comment and a trailing comma. They should also cover the null literal giving an empty array, an object with no DmxMode throwing JsonException, and a null string throwing ArgumentNullException. A last one should confirm that ConvertCustomFixtureToJson output still begins with a bracket and reads back as a single fixture.

@@ -3,8 +3,10 @@
  * and custom fixtures to and from JSON. A fixture is converted by turning each fader into a custom
  * fader and each fader's settings into a channel config. Every channel-config view-model overload
  * ends in the DmxChannelConfig overload, which resolves an unknown channel type and localizes each
- * value mapping. Oscillator libraries are copied field by field in both directions. The class
- * keeps no state, so its methods can be called in any order.
+ * value mapping. Oscillator libraries are copied field by field in both directions. Fixture JSON
+ * may hold an array of fixtures or one bare fixture, with comments and trailing commas allowed. The
+ * class keeps no state besides its fixed JSON reading options, so its methods can be called in any
+ * order.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data;
@@ -24,6 +26,14 @@
 {
     public sealed class RalbenorDataConverter : IRalbenorDataConverter
     {
+        // Only reading is lenient: comments and trailing commas are easily left behind when fixture
+        // JSON is edited by hand. Writing keeps the serializer's defaults.
+        private static readonly JsonSerializerOptions FixtureReadOptions = new()
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
         /// <summary>
         /// The empty constructor
         /// </summary>
@@ -205,16 +215,38 @@
         public string ConvertCustomFixtureToJson(CustomFixture fixture)
         {
             Guard.IsNotNull(fixture);
-            // The fixture is wrapped in a one-element array so the JSON has the same array shape
-            // that ConvertJsonToCustomFixtures reads back.
+            // The fixture is wrapped in a one-element array. ConvertJsonToCustomFixtures would also
+            // read a bare object, but the array stays the one written form.
             return JsonSerializer.Serialize(new[] { fixture });
         }
 
         public CustomFixture[] ConvertJsonToCustomFixtures(string json)
         {
-            // A JSON null literal yields an empty array instead of null; malformed JSON throws
-            // JsonException and a null string throws ArgumentNullException.
-            return JsonSerializer.Deserialize<CustomFixture[]>(json) ?? [];
+            // Malformed JSON throws JsonException and a null string throws ArgumentNullException.
+            var root = JsonSerializer.Deserialize<JsonElement>(json, FixtureReadOptions);
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                return [ConvertToBareCustomFixture(root)];
+            }
+
+            // The element keeps its raw text, so the lenient options are needed here again. A JSON
+            // null literal yields an empty array instead of null.
+            return root.Deserialize<CustomFixture[]>(FixtureReadOptions) ?? [];
+        }
+
+        private static CustomFixture ConvertToBareCustomFixture(JsonElement root)
+        {
+            var fixture = root.Deserialize<CustomFixture>(FixtureReadOptions);
+
+            // Unknown properties are ignored by the serializer, so an unrelated JSON object would
+            // otherwise pass as an empty fixture.
+            if (fixture?.DmxMode is null)
+            {
+                throw new JsonException("The JSON object is not a custom fixture: it has no DMX mode.");
+            }
+
+            return fixture;
         }
 
         public IFaderInFixtureViewModel ConvertToFaderInFixtureViewModel(IFaderViewModel fader, int offset)
